When a patient's info record fails to load, the detail page never leaves its loading state. The failure is swallowed, IsLoading stays true, and the user gets no message and no way forward except leaving the page. Tell the user that the load failed and let them try again from there, as often as they like. The page should not claim to be loading while it waits for that answer or after the user declines. If the photo download has also failed by then, trying again should repeat it too. A page popped in the meantime must stay quiet.

The trouble starts in OnPagePushed. It runs the info request inside a try whose catch (Exception) block is empty, and PatientInfo is assigned only at the very end of that try. Any exception along the way, whether from the request or from tidying the lists, skips the assignment and disappears. Nothing records that it happened.

IsLoading is defined purely as PatientInfo == null, so it cannot tell "still waiting" from "gave up". The summary above it even admits this: it stays true if the load throws. Whatever the page binds to it, probably a spinner, then runs until the user leaves. That is the worst outcome on a phone, because waiting looks like the right thing to do.

A concrete case: the request throws. Under the present lines PatientInfo is null before and after, IsLoading evaluates to true both times, OnLoaded never fires, and OnPagePushed completes normally. With the new lines the first attempt yields null, the failed flag goes up, IsLoading becomes null == null && !true, which is false, and a sheet offers "Try Again". Choosing it drops the flag, IsLoading returns to true, and a second request starts. If that one succeeds, PatientInfo is set, IsLoading is false for the ordinary reason, and OnLoaded fires once.

I considered only exposing a failure property and a reload command for the page to bind. That would do nothing until the markup changes too, and the present page would still tell the user nothing. The view model already asks questions through DisplayActionSheet, with a title and a list of strings, and reads IsCancelled from the result. Using the same call makes the feature work without the page having to cooperate, so I keep the new state private and leave the public surface alone.

Retrying silently on a timer is the other option I reject. Some failures will not heal by repetition, for instance a record that comes back null and trips over ListAllergies. The user would still be staring at a spinner, and the server would be asked over and over. An explicit question bounds the work to what the user wants, and declining gives a clear end.

The structure follows from that. OnPagePushed keeps its first steps and then awaits LoadPatientInfo, a loop with three ways out: the record arrives, the page is popped, or the user declines. FetchPatientInfo does the request and the sorting and turns any exception into a null result. A loop is better than having the method call itself, because repeated failures then do not stack up pending calls.

Publishing needs care. Today the PatientInfo assignment and OnLoaded sit inside the same try as the request, so an exception thrown by a subscriber is swallowed as well. If I left them inside the fetch, a subscriber that throws would look like a failed load, and the user would be asked to retry a record that is already on screen. If I moved them out bare, the exception would start escaping OnPagePushed. PublishPatientInfo therefore has its own swallowing try, which keeps today's result for that case and never triggers the question.

Cancellation has to be checked twice in the loop. After the fetch, a set token means the page is gone, so I return before looking at the result; otherwise a request that dies because of the pop would bring up a sheet over some other page. After the sheet, the page may have been popped while the question was open, so even an answer of "Try Again" must not start new work. The check inside the fetch stays as well, now returning null, so no sorting is done for a page that has gone.

The flag is raised before the sheet is shown, not after it is answered. Otherwise the page would still say it is loading behind a message saying the load failed. IsLoading is computed, and the flag is a plain field, so I raise the change explicitly through a small setter. The PatientInfo side already names IsLoading in its ODBindableProperty attribute, which is probably what notifies bindings on success, so I leave that path as it is.

The photo shares the same weakness in a milder form. BeginPatientImageDownload has its own empty catch, and a failed download leaves the cached image or the placeholder. On its own that is a reasonable fallback and does not deserve a question. But when the connection drops, both requests probably fail together, and it would be odd for "Try Again" to bring back the record and not the photo. I record the failure in the catch and repeat the download only when the user retries.

I must not start a second download while the first is still running. A null imageInfo alone is ambiguous, since it is also what the variable holds before any answer, so the marker is set only in the catch. StartPatientImageDownload clears it on the calling side before queueing the work, so a later retry sees it raised only if that newer download has failed too. The download runs on the thread pool while the loop probably resumes on the main thread, hence volatile. One limit remains: a download that fails after the retry was chosen is not repeated until another retry, which I accept.

Take a photo example: the stored file name is "a.jpg" and both requests fail. At present the name goes to GetPatientPicture once and nothing follows. With the new lines, choosing "Try Again" reads the stored name again, still "a.jpg" because nothing was stored, and passes it along with the patient number a second time. If the photo succeeded the first time and only the record failed, the marker is false and the photo is not requested again.

Callers should feel little of this. I know the page's code-behind takes its BindingContext as a PatientViewVM, and it probably hooks OnLoaded, which stays a public Action raised after PatientInfo is assigned. What does differ is that IsLoading can now be false while PatientInfo is still null. It is worth checking that the page's bindings cope with that. OnPagePushed also completes later after a failure, since it waits for the answer; whoever awaits it already waits for the network, so that is probably fine.

Tests should pin down the sequence. With a service that throws once and then succeeds, and "Try Again" chosen, IsLoading reads false while the sheet is open, OnLoaded fires exactly once, and the service is called twice. With the sheet cancelled, there is one call, PatientInfo is null and IsLoading is false. With the token cancelled before the failure arrives, no sheet appears. With an OnLoaded handler that throws, no sheet appears either. Finally, the photo service is called a second time only when its first call threw before the retry.

@@ -1,7 +1,9 @@
 /*
  * Backs a patient detail page. When the page is pushed, it shows any cached photo at once, starts
  * a background download of a newer photo, and loads the patient's info record, sorting its lists
- * before publishing it. Popping the page cancels the shared view-model token, which both the
+ * before publishing it. If that record fails to load, the user is asked whether to try again, and a
+ * photo download that has failed by then is repeated as well.
+ * Popping the page cancels the shared view-model token, which both the
  * download and the info load check before changing state, and disposes the current image stream.
  * Commands send phone, text, email, eRx, edit and appointment taps to the dialer, an SMS
  * conversation or a pushed page, and each one goes through the base class's re-entrance block.
@@ -23,10 +25,21 @@
     public class PatientViewVM : ViewModelBase, ISingleSelectionView<PatientX>
     {
         /// <summary>
-        /// Invoked only after PatientInfo has been assigned, so it does not run if the load throws
-        /// or the page was popped first.
+        /// Invoked only after PatientInfo has been assigned, so it does not run for a failed
+        /// attempt or if the page was popped first. It does run when a later attempt succeeds.
         /// </summary>
         public Action OnLoaded;
+
+        /// <summary>
+        /// True from the moment an info load fails until the user asks for another attempt.
+        /// </summary>
+        private bool _hasInfoLoadFailed;
+
+        /// <summary>
+        /// True when the latest photo download threw. Written on the thread pool and read when the
+        /// user retries, hence volatile.
+        /// </summary>
+        private volatile bool _hasImageDownloadFailed;
 
         /// <summary>
         /// Null means the bundled no-photo resource is shown; otherwise holds the photo bytes from
@@ -71,9 +84,10 @@
         }
 
         /// <summary>
-        /// Stays true if the info load throws, because the catch leaves PatientInfo unset.
-        /// </summary>
-        public bool IsLoading => PatientInfo == null;
+        /// True until PatientInfo is set, except after a failed attempt, when it is false until the
+        /// user asks for another one.
+        /// </summary>
+        public bool IsLoading => PatientInfo == null && !_hasInfoLoadFailed;
 
         public bool IsErxEnabled => CacheManager.Inst.MobileCacheX.IsErxEnabled;
 
@@ -94,14 +108,64 @@
                 return;
 
             LoadImageFromCache();
-            // The file name recorded for the cached image is passed to the download so
-            // GetPatientPicture receives it with the patient number.
-            string previousImageFileName = CacheManager.Inst.PatImagesCache.GetInformation(SelectedItem.PatNum);
-            // Not awaited, so the photo download runs on the thread pool alongside the info load;
-            // a cancellation exception from the token is swallowed.
-            TaskEx.FireAndForget(Task.Run(() => BeginPatientImageDownload(previousImageFileName), _cancellationTokenVM.Token)
-                .SwallowTaskCanceledException());
-
+            StartPatientImageDownload();
+            await LoadPatientInfo();
+        }
+
+        /// <summary>
+        /// Fetches and publishes the info record, asking the user after each failure whether to try
+        /// again. Ends when the record is published, the user declines or the page is popped.
+        /// </summary>
+        private async Task LoadPatientInfo()
+        {
+            while (true)
+            {
+                PatientInfoX infoLocal = await FetchPatientInfo();
+
+                // If the page was popped while waiting, nothing is assigned, OnLoaded is not raised
+                // and the user is not asked anything.
+                if (_cancellationTokenVM.IsCancellationRequested)
+                    return;
+
+                if (infoLocal != null)
+                {
+                    PublishPatientInfo(infoLocal);
+                    return;
+                }
+
+                // Raised before the prompt so the page does not look busy behind it.
+                SetInfoLoadFailed(true);
+                bool isRetryRequested = await PromptForRetry();
+
+                // The page can also be popped while the prompt is open.
+                if (!isRetryRequested || _cancellationTokenVM.IsCancellationRequested)
+                    return;
+
+                SetInfoLoadFailed(false);
+                // A photo download that succeeded or is still running is left alone.
+                if (_hasImageDownloadFailed)
+                    StartPatientImageDownload();
+            }
+        }
+
+        private void SetInfoLoadFailed(bool hasFailed)
+        {
+            _hasInfoLoadFailed = hasFailed;
+            RaisePropertyChanged(() => IsLoading);
+        }
+
+        private async Task<bool> PromptForRetry()
+        {
+            var result = await DisplayActionSheet("Patient information could not be loaded.", new List<string> { "Try Again" });
+            return !result.IsCancelled;
+        }
+
+        /// <summary>
+        /// Returns the info record with its lists sorted, or null if the attempt failed or the page
+        /// was popped.
+        /// </summary>
+        private async Task<PatientInfoX> FetchPatientInfo()
+        {
             try
             {
                 PatientInfoX infoLocal = null;
@@ -110,10 +174,8 @@
                     infoLocal = (await Injection.Resolve<IPatientInfo>().GetPatientInfoForPat(SelectedItem));
                 });
 
-                // If the page was popped while waiting, nothing is assigned and OnLoaded is not
-                // raised.
                 if (_cancellationTokenVM.IsCancellationRequested)
-                    return;
+                    return null;
 
                 //Empty Lookup
                 infoLocal.ListAllergies.ForEach(x =>
@@ -127,14 +189,26 @@
                 // listed newest first.
                 infoLocal.ListPrescriptions = infoLocal.ListPrescriptions.OrderBy(x => x.RxDateStart).ToList();
                 infoLocal.ListAppointments = infoLocal.ListAppointments.OrderByDescending(x => x.AptDateTime).ToList();
-                PatientInfo = infoLocal;
+                return infoLocal;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void PublishPatientInfo(PatientInfoX info)
+        {
+            // Swallowed apart from the fetch, so a subscriber that throws is not mistaken for a
+            // failed load.
+            try
+            {
+                PatientInfo = info;
                 OnLoaded?.Invoke();
             }
             catch (Exception)
             {
             }
-
-
         }
 
         public override async Task OnPagePopped()
@@ -290,6 +364,18 @@
             RaisePropertyChanged(() => PatientImage);
         }
 
+        private void StartPatientImageDownload()
+        {
+            _hasImageDownloadFailed = false;
+            // The file name recorded for the cached image is passed to the download so
+            // GetPatientPicture receives it with the patient number.
+            string previousImageFileName = CacheManager.Inst.PatImagesCache.GetInformation(SelectedItem.PatNum);
+            // Not awaited, so the photo download runs on the thread pool alongside the info load;
+            // a cancellation exception from the token is swallowed.
+            TaskEx.FireAndForget(Task.Run(() => BeginPatientImageDownload(previousImageFileName), _cancellationTokenVM.Token)
+                .SwallowTaskCanceledException());
+        }
+
         private async Task BeginPatientImageDownload(string oldFileName)
         {
             Tuple<byte[], string> imageInfo = null;
@@ -302,6 +388,8 @@
             }
             catch (Exception)
             {
+                // Remembered so that retrying the info load repeats the photo download too.
+                _hasImageDownloadFailed = true;
             }
 
             // A failed or cancelled download leaves the cached image in place.
